A numerical field checks its range only when a value is assigned. If a caller later narrows the minimum or maximum, the field goes on holding a number outside its own limits, and nothing announces it, so a form can show or save an illegal setting.

Let a field opt in to having its value follow its limits. Opting in, or moving either limit afterwards, should bring an out-of-range value to the nearest limit straight away, mark the field modified and raise the usual change event once. Fields that do not opt in must behave exactly as today.

The class comment says the field guarantees a value between the minimum and maximum, but the code only delivers that on one path. The Value setter clamps whatever it is given, compares the result with mValue and stores it. The Maximum and Minimum setters just write their backing fields, and the comment in the Maximum setter admits that moving a bound neither raises ValueChanged nor adjusts the current value. So the promise holds at the moment of assignment and can lapse as soon as a bound moves.

A concrete case: a field with Minimum 0 and Maximum 100 holds 80, and the caller sets Maximum to 50. Today mMaximum becomes 50, mValue stays 80, Modified is not touched and no handler runs. Reading Value gives 80. Odder still, assigning 80 back to the field afterwards turns it into 50 and raises the event, because only then does the clamp see the new bound. Whether the field is legal depends on whether someone happened to assign to it after the last bound change.

This order of use is real in the program. The older cluster DAS properties control creates mFailoverLevel with a starting value of 2 and sets Maximum to 4 and Minimum to 1 as separate assignments, then copies Value back into its info object. A starting value of 2 fits that range, but the pattern of value first and bounds later is exactly the one where a stale number can slip through to what gets stored.

The simplest remedy would be to make both bound setters always pull the value in. I don't want that as the default. Existing callers have been able to move bounds without an event firing or the field becoming modified, and a form that enables its save button from Modified would probably start reporting changes the user never made. So this has to be something a field asks for: a boolean property, KeepValueInRange, which is false unless set. With it false, the bound setters do their one assignment and then call a helper that does nothing.

For the adjustment itself I reuse the Value setter instead of writing a second clamp. The helper, ApplyBounds, assigns mValue back through Value. That path already has the right order: clamp, compare, store, set Modified, fire. In the example with the option on, setting Maximum to 50 stores the bound first, then the setter computes 50 from 80, sees a difference, stores 50, marks the field modified and raises ValueChanged once. If the field held 30 instead, the clamp gives 30, the comparison finds no change, and nothing is raised. Self-assignment looks strange on the page, so it deserves a comment at the helper and one at the setter that it depends on.

Turning the option on should apply the current bounds immediately. Otherwise a field already out of range would stay that way until the next bound change, which would make the property's name untrue. This also covers a starting value that lies outside the range. The consequence is that such a field becomes modified when the option is switched on, and I think that is honest, because its value really did change. Switching the option off leaves the value where it is; there is no earlier number kept to go back to.

Moving a whole range takes two assignments, and the state between them matters. Going from 20 to 30 down to 0 to 10 with a value of 25, setting Maximum to 10 first leaves the bounds crossed for a moment. The clamp applies the minimum last, so the value becomes 20, and setting Minimum to 0 then brings it to 10, which means two events. Setting Minimum first leaves 25 alone, and Maximum then takes it to 10 with one event. The end result is the same here, so I leave crossed bounds accepted as they are now and don't add an exception that a bound setter has never thrown.

A handler that changes a bound from inside ValueChanged is also safe in itself, since the bound and the value are both stored before the event goes out. The nested call clamps against current numbers.

The property belongs on the class and not on INumericalField. That interface is probably implemented or consumed in other places, and extending it would force work there for an option few fields need. Code that keeps its field typed as the interface can still switch it on where the object is created. The two comments that describe the range, on the class and in the Maximum setter, have to change too, because neither would be accurate once the option exists.

Tests should pin the default first: value 80, Maximum to 50, Value still 80, no event, Modified unchanged. With the option on, the same steps give 50, one event and Modified true, with a mirror case for raising Minimum above the value. I would also check that a bound change leaving the value legal stays silent, that enabling the option on an out-of-range field corrects it at once, and that handlers already read the new value and the new bound.

@@ -7,7 +7,10 @@
    /// <summary>
    /// NumericalField represents a a general numerical field, which can be
    /// of various types. You can put any object into Tag. NumericalField will 
-   /// guarantee the value is between the minimum and maximum.
+   /// guarantee a value assigned to Value is between the minimum and maximum.
+   /// A value the field already holds, such as the one given to a constructor
+   /// or one set before a bound was moved, is brought into the range only
+   /// when KeepValueInRange is set.
    /// </summary>
    internal class NumericalField : IDataFieldImpl, INumericalField
    {
@@ -54,12 +57,13 @@
          set
          {
             // The value is clamped to Minimum and Maximum here before it is compared and stored.
+            // ApplyBounds relies on this when it assigns the current value again.
             value = Math.Max(mMinimum, Math.Min(mMaximum, value));
             if (value != mValue)
             {
                mValue = value;
                // The event fires and Modified becomes true only on a real change, so assigning the
-               // same value is a no-op.
+               // same value is a no-op, unless a bound has moved past it in the meantime.
                Modified = true;
                FireValueChanged();
             }
@@ -97,8 +101,10 @@
          }
          set
          {
-            // Changing a bound does not raise ValueChanged and does not adjust the current value.
+            // Changing a bound adjusts the current value, and raises ValueChanged for it, only
+            // when KeepValueInRange is set. Otherwise the current value is left alone.
             this.mMaximum = value;
+            ApplyBounds();
          }
       }
       #endregion INumericalField interface
@@ -116,9 +122,43 @@
          set
          {
             this.mMinimum = value;
+            ApplyBounds();
          }
       }
       #endregion INumericalField interface
+
+      #region Value and bounds
+      /// <summary>
+      /// Whether the current value follows the minimum and maximum. When true,
+      /// a value left outside the range is moved to the nearest bound as soon as
+      /// a bound changes, which counts as a normal change of the value. Setting
+      /// this to true applies the present bounds at once. The default is false.
+      /// </summary>
+      public bool KeepValueInRange
+      {
+         get
+         {
+            return this.mKeepValueInRange;
+         }
+         set
+         {
+            this.mKeepValueInRange = value;
+            ApplyBounds();
+         }
+      }
+
+      /// <summary>
+      /// Brings the current value into the range if the field is set to do so.
+      /// </summary>
+      private void ApplyBounds()
+      {
+         if (mKeepValueInRange)
+         {
+            // Not a no-op: the setter clamps to the present bounds and reports a real change.
+            Value = mValue;
+         }
+      }
+      #endregion Value and bounds
    
       /// <summary>
       /// Guranteed value.
@@ -135,5 +175,10 @@
       /// </summary>
       private int mMinimum = int.MinValue;
 
+      /// <summary>
+      /// Whether the value follows changes of the minimum and maximum
+      /// </summary>
+      private bool mKeepValueInRange = false;
+
    } // end of NumericalField class
 } // end of VpxClient.ControlBinding
